When a chart acquisition goes wrong, nothing tells you why. If the device rejects the "LS" start request, answers "?LS" with something other than "00" or "01", or a "?LD" read returns a short answer, the Chart tab quietly falls back to idle or keeps polling. The "acquisition in progress" label can stay visible and no curve appears. A time base label that does not parse is also passed over silently. Each of these cases should leave a trace line saying what was sent, what came back and how far the read had got. Nothing the tab does should change.

GraphRun is a small state machine driven by ChartStatus. In state 0 it sends "LS" with the sample count and only moves on if Chart_Send succeeds and ComRxPayload is empty. In state 1 it polls "?LS" until the answer is "01". In state 2 it reads up to CHART_FRAMES_PER_TICK frames of at most CHART_SAMPLES_PER_FRAME samples with "?LD". Every failure branch is silent. A rejected "LS" simply stays in state 0. A failed or odd "?LS" answer is treated exactly like "00". A "?LD" whose send fails or whose payload length is not n * 16 sets ChartStatus back to 0 and returns. The recording is thrown away with no hint of which block, how many samples were expected or whether the port was closed.

Chart_Draw and Chart_SetRange have the same gap for label_TimeBase. Chart_Draw silently falls back to a time base of 1, so the X axis is scaled wrongly. Chart_SetRange just returns, even though it does report a bad zoom factor or offset in a message box.

I want diagnostics that show the cause without changing what the tab does. A message box is wrong for the device path, because GraphRun is probably called from the communication timer, and a modal dialog there would block polling. I use System.Diagnostics.Trace. Trace output survives release builds and needs only a using directive. Every line starts with "Chart:" so it can be filtered.

In state 0 I log the start with the sample count. When the start is refused I log the answer, but only while Module1.PortOpen is true. With auto update on and the port closed, Chart_Send fails on every tick, and logging that would only flood the output with something the user already knows. State 1 becomes an if/else chain that keeps the original short-circuit. ComRxPayload is still read only after ComQuery returns true, and ChartStatus still becomes 2 only for "01". A failed query and any answer other than "00" or "01" are logged; "00" stays quiet because it is the normal waiting answer.

State 2 needs care. The original condition never touches ComRxPayload.Length when Chart_Send fails, and the payload may not be usable then. So I keep the send result in a local and build one of two messages. The "not sent" message includes the port state. The "wrong length" message includes the actual and expected character counts. Both include n, ChartRead and the total length. I also log when all samples have been read.

Take an example with the default resolution of 1024 samples, where the third "?LD" returns only 256 characters. Today ChartStatus quietly drops to 0. Afterwards the same happens, and one line reads "Chart: reading 32 samples from 64 of 1024 failed, answer has 256 characters, 512 expected". Another example is a "?LS" that answers "FF". Today it keeps polling without a word. Afterwards it still polls, and it writes "Chart: unexpected \"?LS\" answer \"FF\"" on each tick that sees it.

For the time base, Chart_Draw logs the text it could not parse before using 1, and Chart_SetRange logs it before returning. Neither changes its result or shows a new dialog, so the existing zoom and offset message stays the only user-visible report. The callers that trigger Chart_Zoom_Set, Chart_Offset_Set and Chart_TimeBase_Set behave exactly as before. No method names or signatures change, so the test host that reaches private members by reflection still finds them.

A test should attach a listener to Trace.Listeners and stub ComQuery and ComRxPayload. It should check three things. A short "?LD" answer resets ChartStatus to 0 and writes exactly one line with the expected counts. "00" writes nothing while "FF" writes a line. A non-numeric label_TimeBase in Chart_SetRange writes a line and leaves the axis range untouched.

@@ -1,6 +1,7 @@
 namespace Service_TEC_1089
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -44,13 +45,27 @@
                             this.ChartRead = 0;
                             this.label_Data_Acq_InProgess.Visible = true;
                             ChartStatus = 1;
+                            Trace.WriteLine(string.Format("Chart: recording of {0} samples started", this.ChartLog.Length));
+                        }
+                        else if (Module1.PortOpen)
+                        {
+                            Trace.WriteLine(string.Format("Chart: \"LS\" not accepted, answer \"{0}\"", this.ComRxPayload));
                         }
                     }
                     break;
                 case 1:
-                    if (this.ComQuery("?LS") && this.ComRxPayload == "01")
-                    {
+                    if (!this.ComQuery("?LS"))
+                    {
+                        Trace.WriteLine("Chart: \"?LS\" query failed while recording");
+                    }
+                    else if (this.ComRxPayload == "01")
+                    {
+                        Trace.WriteLine("Chart: recording complete, reading samples");
                         ChartStatus = 2;
+                    }
+                    else if (this.ComRxPayload != "00")
+                    {
+                        Trace.WriteLine(string.Format("Chart: unexpected \"?LS\" answer \"{0}\"", this.ComRxPayload));
                     }
                     break;
                 case 2:
@@ -58,8 +73,12 @@
                     {
                         int n = Math.Min(CHART_SAMPLES_PER_FRAME, this.ChartLog.Length - this.ChartRead);
                         byte[] tx = new byte[9] { (byte)'?', (byte)'L', (byte)'D', 0, 0, 0, 0, 0, 0 };
-                        if (!this.Chart_Send(tx, n) || this.ComRxPayload.Length != n * 16)
-                        {
+                        bool sent = this.Chart_Send(tx, n);
+                        if (!sent || this.ComRxPayload.Length != n * 16)
+                        {
+                            Trace.WriteLine(sent
+                                ? string.Format("Chart: reading {0} samples from {1} of {2} failed, answer has {3} characters, {4} expected", n, this.ChartRead, this.ChartLog.Length, this.ComRxPayload.Length, n * 16)
+                                : string.Format("Chart: reading {0} samples from {1} of {2} failed, \"?LD\" not sent, port open {3}", n, this.ChartRead, this.ChartLog.Length, Module1.PortOpen));
                             ChartStatus = 0;
                             return;
                         }
@@ -72,6 +91,7 @@
                     }
                     if (this.ChartRead == this.ChartLog.Length)
                     {
+                        Trace.WriteLine(string.Format("Chart: {0} samples read", this.ChartRead));
                         this.Chart_Draw();
                         ChartStatus = 0;
                         this.checkBox_SingleShot.Checked = false;
@@ -109,6 +129,7 @@
             double timeBase;
             if (!double.TryParse(this.label_TimeBase.Text, out timeBase))
             {
+                Trace.WriteLine(string.Format("Chart: time base \"{0}\" is not a number, drawing with 1", this.label_TimeBase.Text));
                 timeBase = 1;
             }
             this.Chart.Series[0].Points.Clear();
@@ -168,6 +189,7 @@
             double zoom, offset, timeBase;
             if (!double.TryParse(this.label_TimeBase.Text, out timeBase))
             {
+                Trace.WriteLine(string.Format("Chart: time base \"{0}\" is not a number, range unchanged", this.label_TimeBase.Text));
                 return;
             }
             if (!double.TryParse(this.textBox_ZoomFactor.Text, out zoom) || zoom <= 0 || !double.TryParse(this.textBox_TimeOffset.Text, out offset))
